GeometryFactory can draw a box only as a filled shape in a single color, so a gizmo that marks a volume hides whatever is inside it. An outline has to be put together from twelve separate lines, each its own part of the mesh, and there is nothing at all for showing a radius or a round area.

Please add CreateWireCube, taking the same arguments as the vector-sized CreateCube, and CreateCircle, taking a center, a normal and a radius, then color and optional material. Each should add a single part. Existing cubes, lines and arrows must come out exactly as they do now.

The class describes itself as a source of simple colored shapes for geometry components and editor gizmos, but the volumes it offers are all filled. CreateCube computes eight corners, gives every one of them the same color and then lists triangle indices. With one color on all corners, the faces probably blend into a single silhouette, and anything inside the box is covered. That suits a small marker, and it is wrong for showing bounds or a trigger area.

The line side of the class is thinner. CreateLine takes two points and passes them on to CreateLines, and since shapes are added as new parts, an outline built by a caller costs twelve parts. A round outline is worse, because the caller also has to work out the trigonometry and a pair of axes in the plane of the circle. The traveling camera gizmo already combines many cubes, lines and arrows, so composing gizmos from these calls is the normal way to use the class.

The machinery for one-part outlines is already here. CreateLines takes any number of points through a params array, and CreateArrow shows how they are read: from and to, then to and back + side, then to and back - side, so two points for each line. Both new shapes can be reduced to an array of point pairs and handed to that method. I see no reason for a new way of filling a part, or for an indexed line primitive whose support I would first have to check.

For the box outline I need the same eight corners that CreateCube uses. Their order matters: bit 0 of the index selects the side on x, bit 1 on y and bit 2 on z. Two corners share an edge exactly when their indices differ in one bit, which gives four pairs per axis and twelve edges. I do not want that rule written down in two places, so I move the corner computation into a helper, GetCorners, and let CreateCube color what it returns. The arithmetic stays center plus corner times size, in the same index order, so the index list that follows still refers to the same positions.

Take a center at the origin and a size of 2 on each axis. Today CreateCube yields corner 0 at (-1, -1, -1), corner 1 at (1, -1, -1) and corner 7 at (1, 1, 1), and it yields the same after the move. The outline for that input has 24 points: 0-1, 2-3, 4-5 and 6-7 along x, then 0-2, 1-3, 4-6 and 5-7 along y, then 0-4, 1-5, 2-6 and 3-7 along z. Each of the twelve lines is 2 long and none is a diagonal.

The circle needs two perpendicular axes in its plane. CreateArrow already solves half of that: it crosses the direction with Vector3.Up and falls back to Vector3.Right when the result is shorter than 1e-4, which covers a direction parallel to Up. A circle lying flat on the ground has exactly such a normal, so the fallback is the common case here and not a rarity. I lift that choice into GetPerpendicular, which returns a unit vector, and the arrow multiplies it by headWidth just as it does now. The second circle axis is then the cross product of the normalized normal and the first axis, already scaled by the radius.

I normalize the normal inside CreateCircle, so a caller can pass a vector of any nonzero length and the radius still means what it says. A zero normal has no plane, and I leave that input without a defined result, much as an arrow between two equal points has no direction. A radius of zero puts every point on the center, which is harmless.

The number of segments is fixed at 32 inside the method. A straight segment then departs from the true circle by about half a percent of the radius, which is fine for a gizmo. Making it a parameter would raise the question of what fewer than three segments should mean, and nothing calls for that choice yet. It can be added later as an optional argument at the end.

Each circle point takes its step from its index: (i + 1) / 2, modulo the segment count. Indices 1 and 2 both give step 1, so one segment starts exactly where the previous one ended. The last index, 63, gives 32, and the modulo turns that into 0, so the end is computed from the same angle as the start and the loop closes without a rounding gap. With a radius of 2 around the origin and step 0, the point is simply the first axis scaled to length 2; at step 8 it is the second axis, a quarter turn on.

Cosine and sine come from the standard Math class, which needs the System namespace imported; the results are cast to float because the vectors are multiplied by floats elsewhere in the class. I keep all existing public signatures. I do not add a uniform-size variant of the outline, since a vector with three equal components says the same thing. The class summary should mention outlines too, as it is the first place someone looks for what is available.

Tests should pin down that the box outline adds one part of 24 vertices, and that every pair differs on exactly one axis by the size on that axis. For the circle, they should check 64 vertices, all at the given radius from the center and in the plane of the normal, with the first and last equal, once for an upward normal and once for a slanted, unnormalized one. Comparing the vertices of a cube and an arrow with today's values guards the two pieces of code that move.

@@ -1,9 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
 {
 	/// <summary>
-	/// Adds simple colored shapes to a mesh as new parts (geometry components, editor gizmos).
+	/// Adds simple colored shapes, filled or as outlines, to a mesh as new parts (geometry components, editor gizmos).
 	/// </summary>
 	public static class GeometryFactory
 	{
@@ -36,11 +37,11 @@
 		/// </summary>
 		public static void CreateCube(MeshComponent mesh, Vector3 center, Vector3 size, Color32 color, Material material = null)
 		{
-			ColoredVertex[] vertices = new ColoredVertex[8];
-			for (int i = 0; i < 8; i++)
+			Vector3[] corners = GetCorners(center, size);
+			ColoredVertex[] vertices = new ColoredVertex[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
 			{
-				Vector3 corner = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
-				vertices[i] = new ColoredVertex(center + corner * size, color);
+				vertices[i] = new ColoredVertex(corners[i], color);
 			}
 			ushort[] indices =
 			{
@@ -64,6 +65,37 @@
 			CreateCube(mesh, center, new Vector3(size, size, size), color, material);
 		}
 
+		/// <summary>
+		/// The twelve edges of a box of the given size (edge lengths) around center, as lines.
+		/// </summary>
+		public static void CreateWireCube(MeshComponent mesh, Vector3 center, Vector3 size, Color32 color, Material material = null)
+		{
+			Vector3[] c = GetCorners(center, size);
+			CreateLines(mesh, color, material,
+				c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7],
+				c[0], c[2], c[1], c[3], c[4], c[6], c[5], c[7],
+				c[0], c[4], c[1], c[5], c[2], c[6], c[3], c[7]);
+		}
+
+		/// <summary>
+		/// A circle of the given radius around center, as lines in the plane perpendicular to normal.
+		/// </summary>
+		public static void CreateCircle(MeshComponent mesh, Vector3 center, Vector3 normal, float radius, Color32 color, Material material = null)
+		{
+			const int segments = 32;
+			Vector3 axis = normal.GetNormalized();
+			Vector3 right = GetPerpendicular(axis) * radius;
+			Vector3 up = Vector3.Cross(axis, right);
+			Vector3[] points = new Vector3[segments * 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Each segment starts where the one before it ends, the last one ends at the first point.
+				double angle = 2 * Math.PI * ((i + 1) / 2 % segments) / segments;
+				points[i] = center + right * (float)Math.Cos(angle) + up * (float)Math.Sin(angle);
+			}
+			CreateLines(mesh, color, material, points);
+		}
+
 		public static void CreateLine(MeshComponent mesh, Vector3 from, Vector3 to, Color32 color, Material material = null)
 		{
 			CreateLines(mesh, color, material, from, to);
@@ -76,14 +108,31 @@
 		public static void CreateArrow(MeshComponent mesh, Vector3 from, Vector3 to, Color32 color, Material material, float headLength, float headWidth)
 		{
 			Vector3 direction = (to - from).GetNormalized();
+			Vector3 side = GetPerpendicular(direction) * headWidth;
+			Vector3 back = to - direction * headLength;
+			CreateLines(mesh, color, material, from, to, to, back + side, to, back - side);
+		}
+
+		// Bit 0 of a corner's index selects its side on x, bit 1 on y, bit 2 on z.
+		private static Vector3[] GetCorners(Vector3 center, Vector3 size)
+		{
+			Vector3[] corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 corner = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
+				corners[i] = center + corner * size;
+			}
+			return corners;
+		}
+
+		private static Vector3 GetPerpendicular(Vector3 direction)
+		{
 			Vector3 side = Vector3.Cross(direction, Vector3.Up);
 			if (side.Length < 1e-4f)
 			{
 				side = Vector3.Cross(direction, Vector3.Right);
 			}
-			side = side.GetNormalized() * headWidth;
-			Vector3 back = to - direction * headLength;
-			CreateLines(mesh, color, material, from, to, to, back + side, to, back - side);
+			return side.GetNormalized();
 		}
 
 		private static void CreateLines(MeshComponent mesh, Color32 color, Material material, params Vector3[] points)
